A trend dashboard belongs to one device and one user, but the class offers no way to ask for it in those terms. Whoever wants a user's view of a device has to know its DashboardID or search by hand, and may start a second row for the same pair. Let callers get the dashboard by device and user, or get a new one with a key they supply when none exists. Uncommitted dashboards in the session should count, several matches should always give the most recently changed one, and a missing device or user should be refused. Saving stays with the caller.

The class holds a string key in DashboardID and two references, DeviceID and UserLoginID. The key identifies a row, but it says nothing about which device or user the row is for. The question a trend screen really asks is "what does this user see for this device", and nothing here answers it. Today a caller either remembers the key or writes its own search over the two references.

The cost of that is more than inconvenience. The only constructor takes a Session, so a new dashboard starts without a device or a user, and the caller has to assign both afterwards. If its search is slightly wrong, or skipped, it creates another row for a pair that already has one. The key is the only marked identity at the property itself, and two different keys with the same device and user are perfectly acceptable to it.

I want the lookup to live on the class that owns the pair. FindFor takes a session, a device and a user, and returns the matching dashboard or null. FindOrCreateFor does the same and falls back to a new object. A second constructor takes the key, the device and the user, so the fallback cannot forget one of them. The existing Session constructor stays as it is, because XPO uses it to materialise loaded rows.

There is another route: DeviceInfo already exposes its TrendDashboards collection, and I could walk that and compare users. It would load every user's dashboards for a device just to pick one. A query on both references lets the database do the narrowing, and it keeps the rule independent of the collection on the other class. SysUser has its side of an association too, but starting from there has the same drawback in the other direction.

The query runs with the InTransaction behaviour. With the default evaluation, a dashboard created in a unit of work but not yet committed would be missed, and asking twice before the commit would produce two objects for one pair, which is exactly what I am trying to avoid. A plain Session is a little different: a constructed object that nobody has saved is probably not tracked there, so such a caller should save before asking again.

Duplicates may already be stored, so the lookup cannot assume a single match. Throwing would lock a user out of a view that works today, and taking whichever row comes first would make the answer depend on the order the database happens to return. I rank matches by their latest change, meaning the later of REC_REVDATE and REC_CREDATE. Both dates are non-nullable and sit at DateTime.MinValue until assigned, so a row with neither date falls behind any dated one without special handling. If two rows still tie, the ordinally smaller DashboardID wins, which makes the answer repeatable.

Take a device and a user with two rows. Row "TD-01" has REC_CREDATE 2024-03-01 and REC_REVDATE 2024-03-05; row "TD-02" has REC_CREDATE 2024-03-09 and no revision date. At present there is no call that takes the pair, and a caller that looks at REC_REVDATE alone picks "TD-01", because the other value is DateTime.MinValue. With the new ranking the latest changes are 5 March and 9 March, so FindFor returns "TD-02". If "TD-02" had no dates at all, "TD-01" would win.

Now take a pair with no row and the supplied key "TD-03". FindFor returns null. FindOrCreateFor returns an object whose DashboardID is "TD-03" and whose DeviceID and UserLoginID are the arguments. If a row does exist, the supplied key is simply ignored and the stored dashboard keeps its own. I leave key generation out on purpose: the key is a string of at most 50 characters, and the rest of the program probably has a convention for it that I should not replace with one of my own.

FindOrCreateFor does not save, and it does not set the creation or revision fields. Whether the surrounding code works on a Session or a UnitOfWork decides when a save belongs, and who counts as creator is knowledge the caller has. The unset dates do no harm to the ranking, since a fresh object is only made when there is nothing to rank it against.

A null device or user needs a clear answer. An equality test against null finds nothing useful in a database, so the fallback would quietly create a dashboard with no owner each time. Both lookups therefore throw ArgumentNullException, the second by way of the first. The device and the user also have to come from the same session that is passed in, since XPO does not mix objects across sessions. A device that has never been saved is a corner I would still check against the XPO version in use.

Nothing about storage moves. The new members are static methods and a constructor, so there is no new persistent property and no new column, and the association names on both references keep their text. The comments do need to follow: the header should mention the lookup, the key should say that callers choose it, and the notes on the references and the dates should say what part they play in it.

Tests should pin down the null result for an unknown pair, and that neither another user's row for the same device nor the same user's row for another device is ever returned. They should cover the ranking with the two dated rows above, an undated row losing, and a tie settled by key. On a UnitOfWork, two successive FindOrCreateFor calls before a commit should give the same object. Last, a null device and a null user should each raise the exception and leave no new object behind.

@@ -3,7 +3,8 @@
  * DashboardID. DeviceID and UserLoginID are references: their columns hold the keys of a
  * DeviceInfo and a SysUser, while the properties return the loaded objects. ShowVariables is a
  * single text value of up to 1000 characters. Every setter goes through SetPropertyValue so the
- * owning Session sees the change.
+ * owning Session sees the change. FindFor and FindOrCreateFor look a dashboard up by its device
+ * and user, so callers need not know its DashboardID.
  */
 namespace FenneLix.Database.DraraTor
 {
@@ -19,11 +20,24 @@
         /// </summary>
         public TrendDashboard(Session session) : base(session) { }
 
+        /// <summary>
+        /// Starts a dashboard for the given device and user; its other values stay unset.
+        /// </summary>
+        public TrendDashboard(Session session, string dashboardID, DeviceInfo device, SysUser user) : this(session)
+        {
+            DashboardID = dashboardID;
+            DeviceID = device;
+            UserLoginID = user;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// The key is chosen by the caller; nothing in this class generates one.
+        /// </summary>
         string fDashboardID;
         [Key]
         [Size(50)]
@@ -43,7 +57,7 @@
 
         /// <summary>
         /// This association name must match the one used on the DeviceInfo side for XPO to pair the
-        /// two ends.
+        /// two ends. FindFor matches on this property together with UserLoginID.
         /// </summary>
         DeviceInfo fDeviceID;
         [Size(50)]
@@ -54,6 +68,9 @@
             set => SetPropertyValue<DeviceInfo>("DeviceID", ref fDeviceID, value);
         }
 
+        /// <summary>
+        /// The user the view belongs to. FindFor matches on this property together with DeviceID.
+        /// </summary>
         SysUser fUserLoginID;
         [Size(50)]
         [Association("TrendDashboardReferencesSysUser")]
@@ -87,6 +104,7 @@
 
         /// <summary>
         /// These dates are non-nullable, so they stay at DateTime.MinValue until they are assigned.
+        /// FindFor ranks a dashboard with neither date behind any dated one.
         /// </summary>
         DateTime fREC_CREDATE;
         public DateTime REC_CREDATE
@@ -101,6 +119,52 @@
             get => fREC_REVDATE;
             set => SetPropertyValue<DateTime>("REC_REVDATE", ref fREC_REVDATE, value);
         }
+
+        /// <summary>
+        /// Returns the dashboard of this device and user, or null when there is none. Uncommitted
+        /// objects of the session count too. Of several matches the latest changed one is returned.
+        /// </summary>
+        public static TrendDashboard FindFor(Session session, DeviceInfo device, SysUser user)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator(nameof(DeviceID), device),
+                new BinaryOperator(nameof(UserLoginID), user));
+            TrendDashboard latest = null;
+            foreach (TrendDashboard match in new XPCollection<TrendDashboard>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria))
+            {
+                if (latest == null || RanksAbove(match, latest))
+                    latest = match;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Like FindFor, but starts a dashboard under newDashboardID when there is none. The new
+        /// object is not saved here; that is left to the caller.
+        /// </summary>
+        public static TrendDashboard FindOrCreateFor(Session session, DeviceInfo device, SysUser user, string newDashboardID)
+        {
+            return FindFor(session, device, user)
+                ?? new TrendDashboard(session, newDashboardID, device, user);
+        }
+
+        static DateTime LastChange(TrendDashboard dashboard)
+        {
+            return dashboard.REC_REVDATE > dashboard.REC_CREDATE ? dashboard.REC_REVDATE : dashboard.REC_CREDATE;
+        }
+
+        static bool RanksAbove(TrendDashboard candidate, TrendDashboard current)
+        {
+            int order = LastChange(candidate).CompareTo(LastChange(current));
+            // The key settles a tie, so the choice never depends on the order of the rows.
+            return order != 0 ? order > 0 : string.CompareOrdinal(candidate.DashboardID, current.DashboardID) < 0;
+        }
     }
     #endregion
 }
